The start-up of the level background is harder to follow than it needs to be: it guards against a repeated setup that its own flow never triggers, and spreads one short wait over two methods. Simplify it so the sequence reads directly, with on-screen behaviour and timing unchanged.

Today Start does nothing except launch Init, and Init waits for the end of a frame, repeats while screenHeight is 0, and then tests the inited flag before calling InitPositionsToScreen. The flag begins as false and is set to true immediately before that call. Unity calls Start once in a component's lifetime, so Init is launched once, and its loop finishes before the flag is tested. The test therefore always succeeds, and the flag only suggests a second run that a reader then has to hunt for.

Unity also accepts a Start that returns IEnumerator and runs it as a coroutine on the same component, so the wait can live in Start itself. I prefer that to dropping the flag alone, because the remaining Start would still be a bare launcher for a method with no other purpose. Testing the flag before launching the coroutine would keep the same redundant state in a different spot. The do/while has to stay as it is: it always yields at least once, and turning it into a plain while would run the setup a frame earlier whenever the height is already known.

Suppose screenHeight is 1024 at the first end of frame. Now, the loop exits after one yield, inited goes from false to true, and the setup runs. Afterwards, the loop exits after the same single yield and the setup runs directly. If the height reads 0 at the first two checks and 1024 at the third, both forms yield three times and then set up once.

The one case where the flag could matter is other code invoking Start or Init by name, for example through SendMessage. Both are private, so this is probably not done, but a search for such string calls is worthwhile. The header comment credits the flag with the single run, so it has to change too. A play-mode test should pin down that nothing is set up while the height is 0, and that setup happens exactly once after it becomes non-zero.

@@ -1,7 +1,7 @@
 /*
  * Picks a zone background texture from the starting level number and the device name, then scales
- * it so its height fills the screen. Start launches a coroutine that waits one frame at a time
- * until the screen height is known, and the inited flag keeps the setup to a single run.
+ * it so its height fills the screen. Start runs as a coroutine that waits one frame at a time
+ * until the screen height is known; Unity calls it once, so the setup runs a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,22 +11,12 @@
 	
 	public GameObject backgroundSprite;
 	
-	private bool inited = false;
-	
-	void Start() {
-		StartCoroutine(Init());
-	}
-	
-	IEnumerator Init() {
+	IEnumerator Start() {
 		do {
 			yield return new WaitForEndOfFrame();
 		} while(GameController.Instance.screenHeight == 0);
 		
-		if ( !inited ) {			
-			inited = true;
-			
-			InitPositionsToScreen();
-		}
+		InitPositionsToScreen();
 	}
 	
 	void InitPositionsToScreen() {
